When the main log cannot be written, entries go to the alternate log, but GetCurrentLog reads only the main file. Those entries are missing from what it returns, and if the main file is unreachable the call fails even though today's entries exist in the alternate location. GetCurrentLog should return the whole day's log, with diverted entries in their place by time, and fail only when neither file can be read. An entry written around midnight must also land in the file for the date it is stamped with, in either location, so that each day's log is complete.

GetCurrentLog opens a StreamReader on LogPath, copies every line into a StringBuilder and returns the text. It never looks at AltLogPath. WriteLine, however, sends an entry to the alternate file whenever the write to the main one fails. So the writing side knows two places where today's entries may live, and the reading side knows one. The log is read back mostly when something has gone wrong, which is exactly when some entries are likely to be in the second place.

There are two visible consequences. If the main location fails for a while and then recovers, the returned text has a silent gap. If the main location is still unreachable, or nothing could be written there today, the StreamReader constructor throws and the caller gets nothing, although the alternate file may hold every entry of the day. The alternate path is a real setup: TraceLog constructs FileLog with both logDir and altLogDir and subscribes to all three failure events.

Take a main file with entries stamped 10:15:00 and 10:20:00, and an alternate file with one stamped 10:17:30 from a short outage. Today GetCurrentLog returns the first and the last, with no hint that anything lies between them. With the new code it returns 10:15:00, 10:17:30, 10:20:00. If the main file cannot be opened at all, today the exception reaches the caller; the new code returns the alternate file's text.

The second problem is about which day an entry belongs to. BuildLogEntry takes DateTime.Now for the stamp, and LogPath takes DateTime.Now again for the file name. An entry stamped 2024-01-31 23:59:59 can be followed by a path computed at 00:00:00, so it lands in Log-2024-02-01.log. AltLogPath is evaluated later still, after a failed main write that may have spent a long time on a dead share, so the window is wider precisely on the fallback route. Merging two files for one day only makes sense if both agree on what that day is.

I therefore take the time once in WriteLine and derive everything from it: the stamp, the main path and the alternate path. In the example above the file becomes Log-2024-01-31.log, in whichever location accepts it. The path given to ErrorHappened becomes the one that was actually tried, rather than one worked out afresh when the event is raised. The public LogPath and AltLogPath properties keep their meaning of "the path as of now" and simply pass the current time to the same helpers.

For the reading side, the simplest idea is to append the alternate text after the main text. I reject it because the result is out of order: an outage in the morning shows up below the afternoon's entries, and the reader has to reassemble the sequence by hand. Copying diverted entries back into the main file once it recovers is the other option, but that rewrites stored logs and needs state about what has already been copied. Merging at read time leaves both files untouched.

The merge can lean on the entry layout. BuildLogEntry starts each line with the date, a tab and the time, both in the invariant culture, so the first 19 characters parse strictly as a timestamp. A line that does not parse is not the start of an entry. That matters because the message is appended as it comes, so one containing line breaks, such as a stack trace, spreads over several physical lines. Each of those lines has to travel with the entry above it, which is why the copying step works on an entry plus its followers and not on single lines.

Stamps have a resolution of one second, so ties are possible. When both files have an entry for the same second I put the main one first; nothing in the data says which is right. Within each file I never reorder anything. The stamp is taken before the file is written, so two threads can probably leave neighbouring lines slightly out of sequence, and the clock can be set back. Always comparing only the next entry of each file keeps each file's own order intact, where a full sort would shuffle lines that were written in a known sequence.

Lines before the first entry need a rule too. The alternate file probably opens with its own start line and column titles, and repeating those in the middle of the merged text would be noise. So I keep whatever precedes the first entry in the main file and drop the same part of the alternate file when merging. When only one file is available its text is returned whole, heading included.

The failure rules should stay close to what callers rely on now. If there is no usable alternate file, a failure to read the main one still surfaces as the same exception, rethrown with a bare throw. The doc comment promises null in that case, which the code does not do, so I correct the comment and leave the behaviour alone. If the alternate file exists but cannot be read, the main text is returned as today; breaking a call that works now because of a secondary file would be a poor trade. The path for the alternate is worked out inside that same guarded step, so a malformed alternate directory cannot break reading either.

One configuration deserves care: the main and alternate directories may be the same. A merge would then return every entry twice. I compare the two paths without regard to case and treat the alternate as absent when they match. The price is that two directories differing only in case on a case-sensitive file system would count as one, which I accept as far less likely than the same Windows path typed in two ways.

Locking stays as it is in principle. Both reads happen under lck, so no entry from this instance can slip in between them, and the merging itself runs after the lock is released because it only touches local lists. The reader now sits in a using block, so a failure halfway through a file no longer leaves it open. A read that breaks off midway counts as an unreadable file, so a partial main log is never presented as the full one.

For callers, the signatures are unchanged, and so are the paths built from a given date: the date in the file name is still formatted exactly as before, which matters for files already on disk. With no alternate file for today, the returned text is the same line for line. What a caller does notice is extra entries when some were diverted, and text in place of an exception when only the alternate is readable. I see no reason to make that optional, since the method already promises the complete text.

Tests should pin down the interleaving with the three times above, a multi-line message in the alternate file staying in one piece, and a tie putting the main entry first. They should also cover a missing main file with a present alternate, both files missing still throwing, identical directories not doubling the text, and the main text alone coming back unchanged. The midnight case is hard to reach through the public surface because the clock is not injectable; I would check it by reading the code, since a single logTime now feeds both the stamp and the paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -107,24 +108,43 @@
         }
 
         /// <summary>
-        /// Tries to retrieve the current log inmediately from its persistent storage or cache
-        /// </summary>
-        /// <returns>Returns the complete text of the current log. This call can cause a significant delay and may fail
-        /// (returning null) if the storage is not accessible</returns>
+        /// Retrieves the log of the current day from its persistent storage. Entries that went to the alternate log
+        /// because the main one failed are put back among the others by time.
+        /// </summary>
+        /// <returns>Returns the complete text of the current log. This call can cause a significant delay. If only one
+        /// of the two files can be read, its text is returned alone; if neither can, the main log's exception is thrown</returns>
         public string GetCurrentLog() {
+            // Both paths come from one date, so a read at midnight never mixes two days.
+            DateTime day = DateTime.Now;
+            string mainFile = GetLogPath(day);
+            List<string> mainLines = null;
+            List<string> altLines = null;
+
+            // Uses the same lock as the writers, so a read never sees a half-written line from
+            // this instance, and no entry can be added between the two reads.
+            lock(lck) {
+                altLines = ReadAlternateLines(day, mainFile);
+                try {
+                    mainLines = ReadLines(mainFile);
+                }
+                catch (Exception) {
+                    // With no alternate text either, there is nothing to return.
+                    if (altLines == null)
+                        throw;
+                }
+            }
+
+            List<string> lines;
+            if (mainLines == null)
+                lines = altLines;
+            else if (altLines == null)
+                lines = mainLines;
+            else
+                lines = MergeLines(mainLines, altLines);
+
             var sb = new StringBuilder();
-
-            // Uses the same lock as the writers, so a read never sees a half-written line from
-            // this instance. If the file is missing or unreadable, the exception reaches the
-            // caller rather than returning null.
-            lock(lck) {
-                TextReader rdr = new StreamReader(LogPath);
-                string p;
-                while ((p = rdr.ReadLine()) != null) {
-                    sb.AppendLine(p);
-                }
-                rdr.Close();
-            }
+            foreach (string line in lines)
+                sb.AppendLine(line);
 
             return sb.ToString();
         }
@@ -134,11 +154,8 @@
 		/// </summary>
 		public string LogPath {
 			get {
-                // The file name carries the current local date, for example "Log-" + "2024-01-31"
-                // + ".log". As a result, each day starts a new file and the path is worked out
-                // again on every call.
-                string fileName = string.Format("{0}{1}.{2}", nameText, DateTime.Now.ToString("yyyy-MM-dd"), extension);
-                return Path.Combine(mainPath, fileName);
+                // Each day starts a new file, so the path is worked out again on every call.
+                return GetLogPath(DateTime.Now);
 			}
 		}
 
@@ -147,12 +164,7 @@
 		/// </summary>
 		public string AltLogPath {
 			get {
-				// A null or empty alternate path turns the fallback off.
-				if (string.IsNullOrEmpty(altPath))
-					return null;
-
-                string fileName = string.Format("{0}{1}.{2}", nameText, DateTime.Now.ToString("yyyy-MM-dd"), extension);
-                return Path.Combine(altPath, fileName);
+				return GetAltLogPath(DateTime.Now);
 			}
 		}
 
@@ -163,12 +175,11 @@
         /// <summary>
         /// Creates a line in text format
         /// </summary>
+        /// <param name="logTime">The time stamped on the line</param>
         /// <param name="message">The text message</param>
-        private string BuildLogEntry(Severity severity, string message, string method)
+        private string BuildLogEntry(DateTime logTime, Severity severity, string message, string method)
         {
             //<time>\t<category>\t<message>
-            DateTime logTime = DateTime.Now;
-
             StringBuilder buffer = new StringBuilder();
             buffer.Append(logTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             buffer.Append(TabChar);
@@ -191,33 +202,39 @@
         /// <param name="message">The message to be written in text format</param>
         private void WriteLine(Severity severity, string method, string message)
         {
+            // The time is taken once, so the stamp and the date in either file name always agree,
+            // even when midnight passes during the write.
+            DateTime logTime = DateTime.Now;
+
             // The line is built once, so if the main file fails, the alternate file gets exactly
             // the same text.
-            string text = BuildLogEntry(severity, message, method);
+            string text = BuildLogEntry(logTime, severity, message, method);
+            string mainFile = GetLogPath(logTime);
 
             Exception stdEx = null;
             // The alternate file is used only when the main write fails. ErrorHappened fires only
             // when no copy was stored anywhere: either the alternate write also failed, or there
             // is no alternate.
-            if (!WriteToLog(LogPath, text, out stdEx)) // Write to standard LOG
+            if (!WriteToLog(mainFile, text, out stdEx)) // Write to standard LOG
             {
                 if (stdLogAccessFailedHandler != null)
                     stdLogAccessFailedHandler(null, new UnhandledExceptionEventArgs(stdEx, false));
 
-                if (AltLogPath != null)         // Write to alternate LOG
+                string altFile = GetAltLogPath(logTime);
+                if (altFile != null)            // Write to alternate LOG
                 {
                     Exception altEx = null;
-                    if (!WriteToLog(AltLogPath, text, out altEx))
+                    if (!WriteToLog(altFile, text, out altEx))
                     {
                         if (altLogAccessFailedHandler != null)
                             altLogAccessFailedHandler(null, new UnhandledExceptionEventArgs(altEx, false));
 
                         if (errorHappened != null)
-                            errorHappened(null, new LogEventArgs(altEx, message, severity, LogPath, true));
+                            errorHappened(null, new LogEventArgs(altEx, message, severity, mainFile, true));
                     }
                 }
                 else if (errorHappened != null)
-                    errorHappened(null, new LogEventArgs(stdEx, message, severity, LogPath, false));
+                    errorHappened(null, new LogEventArgs(stdEx, message, severity, mainFile, false));
             }
         }
 
@@ -325,7 +342,122 @@
             return output;
         }
 
+        /// <summary>
+        /// Obtains the main LOG path for a given day, for example "Log-" + "2024-01-31" + ".log"
+        /// </summary>
+        private string GetLogPath(DateTime day)
+        {
+            return Path.Combine(mainPath, GetLogFileName(day));
+        }
+
+        /// <summary>
+        /// Obtains the alternate LOG path for a given day, or null if there is no alternate
+        /// </summary>
+        private string GetAltLogPath(DateTime day)
+        {
+            // A null or empty alternate path turns the fallback off.
+            if (string.IsNullOrEmpty(altPath))
+                return null;
+
+            return Path.Combine(altPath, GetLogFileName(day));
+        }
+
+        private string GetLogFileName(DateTime day)
+        {
+            return string.Format("{0}{1}.{2}", nameText, day.ToString("yyyy-MM-dd"), extension);
+        }
+
+        private static List<string> ReadLines(string fileName)
+        {
+            var lines = new List<string>();
+            using (TextReader rdr = new StreamReader(fileName))
+            {
+                string p;
+                while ((p = rdr.ReadLine()) != null)
+                    lines.Add(p);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the alternate LOG of a day. Returns null if there is none, or if it cannot be read
+        /// </summary>
+        private List<string> ReadAlternateLines(DateTime day, string mainFile)
+        {
+            try
+            {
+                string altFile = GetAltLogPath(day);
+                // When both paths name the same file, reading it twice would double each entry.
+                if (altFile == null || string.Equals(altFile, mainFile, StringComparison.OrdinalIgnoreCase)
+                    || !File.Exists(altFile))
+                    return null;
+
+                return ReadLines(altFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges both LOGs by entry time. Each file keeps its own order, and the main one goes first on equal times
+        /// </summary>
+        private static List<string> MergeLines(List<string> mainLines, List<string> altLines)
+        {
+            var merged = new List<string>(mainLines.Count + altLines.Count);
+            DateTime mainTime, altTime;
+            int m = 0;
+            int a = 0;
+
+            // Only the heading of the main file is kept.
+            while (m < mainLines.Count && !TryGetEntryTime(mainLines[m], out mainTime))
+                merged.Add(mainLines[m++]);
+            while (a < altLines.Count && !TryGetEntryTime(altLines[a], out altTime))
+                a++;
+
+            // From here on, both indexes always stand on the first line of an entry.
+            while (m < mainLines.Count && a < altLines.Count)
+            {
+                TryGetEntryTime(mainLines[m], out mainTime);
+                TryGetEntryTime(altLines[a], out altTime);
+                if (altTime < mainTime)
+                    a = CopyEntry(altLines, a, merged);
+                else
+                    m = CopyEntry(mainLines, m, merged);
+            }
+            while (m < mainLines.Count)
+                merged.Add(mainLines[m++]);
+            while (a < altLines.Count)
+                merged.Add(altLines[a++]);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies an entry with the further lines of its message, and returns the index of the next entry
+        /// </summary>
+        private static int CopyEntry(List<string> source, int index, List<string> target)
+        {
+            DateTime time;
+            do
+            {
+                target.Add(source[index++]);
+            } while (index < source.Count && !TryGetEntryTime(source[index], out time));
+            return index;
+        }
+
+        private static bool TryGetEntryTime(string line, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            return line.Length >= EntryTimeFormat.Length
+                && DateTime.TryParseExact(line.Substring(0, EntryTimeFormat.Length), EntryTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         private const char TabChar = '\t';
+        // Start of each line made by BuildLogEntry
+        private const string EntryTimeFormat = "yyyy-MM-dd\tHH:mm:ss";
 
         #endregion
     }
